Tile chunk meshes are built with positions and UVs only and never get normals, so a tile layer drawn with a lit material cannot shade properly. Callers should be able to ask for normals on rebuilt chunks, while existing calls behave exactly as today.

Chunk building already has the hook for this. `BuildForChunk` declares `need_recalc_normals` and ends with a call to `RecalculateNormals` guarded by it. But the variable is hard-coded to `false`, and nothing can switch it on. `Build` clears each dirty chunk's mesh before rebuilding it, and that clear also drops normals. So every rebuilt chunk mesh has vertices and UVs but no normals. For a chunk holding one quad tile, that means four vertices and an empty normals array. Unlit sprite shaders don't care, but lit materials on a tile layer need normals.

The natural way in is a flag passed down from `Build` that initialises `need_recalc_normals`. The map's `Build` call uses the three-argument signature, so I keep that signature as a thin overload that passes `false`. A new four-argument overload carries the flag. I considered hanging the setting on the layer info or the map data, but those types live elsewhere. Adding a stored field there would change saved data, which this option doesn't need. A plain build parameter keeps the decision with the caller and touches only this builder. I use an overload rather than an optional parameter to stay safe with older compilers.

With the flag set, the same single-quad chunk ends up with four normals computed from its triangles. Flipped tiles already have their index order reversed to restore winding, so their normals should face the same way as unflipped neighbours. That is worth pinning in a test: build a chunk with one plain tile and one FlipX tile, and check that both get identical normals.

A chunk that produces no triangles, for example one whose tiles are all prefabs, still gets `RecalculateNormals`. That call simply yields default normals and is harmless. Chunks skipped as not dirty keep whatever they had. So switching the flag on only affects chunks rebuilt from then on, unless `forceBuild` is also set. A test should also confirm that the three-argument `Build` still leaves normals empty, so current behaviour is unchanged.

@@ -16,10 +16,11 @@
     /// Index lists are sized from Editor__SpriteCollectionList while sprites and materials are
     /// looked up in SpriteCollectionInstList, so the two lists must line up index for index.
     /// </summary>
-    private static void BuildForChunk(Vector3 chunkOffset, LTTilePileOrder tilePileOrder, LTMap tileMap, LTTileChunk chunk) {
+    private static void BuildForChunk(Vector3 chunkOffset, LTTilePileOrder tilePileOrder, LTMap tileMap, LTTileChunk chunk, bool recalcNormals) {
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
-        bool need_recalc_normals = false;
+        // Normals are only generated on request, for layers drawn with lit materials.
+        bool need_recalc_normals = recalcNormals;
         // One index list per material of each sprite collection; every non-empty list later
         // becomes one submesh.
         List<List<int>[]> indicesPerCollectionPerMaterials = new List<List<int>[]>();
@@ -189,6 +190,14 @@
     }
 
     public static void Build(LTMap tileMap, bool editMode, bool forceBuild) {
+        Build(tileMap, editMode, forceBuild, false);
+    }
+
+    /// <summary>
+    /// When recalcNormals is set, normals are generated for every chunk that is rebuilt, so the
+    /// tiles can be drawn with lit materials. Chunks skipped as not dirty keep their old mesh.
+    /// </summary>
+    public static void Build(LTMap tileMap, bool editMode, bool forceBuild, bool recalcNormals) {
         // Without forceBuild, only chunks marked Dirty are rebuilt.
         bool useOnlyDirty = !forceBuild;
 
@@ -224,7 +233,7 @@
                     Vector3 chunkOffset = new Vector3(col * layer.chunkWidth, row * layer.chunkHeight, 0);
 
                     // combine meshes
-                    BuildForChunk(chunkOffset, layerInfo.tilePileOrder, tileMap, chunk);
+                    BuildForChunk(chunkOffset, layerInfo.tilePileOrder, tileMap, chunk, recalcNormals);
 
                     // sorting layers
                     if (chunk.gameObject != null && useSortingLayer) {
